A RouterServiceException raised for a particular kind has a Message that says nothing about that kind; only ToString reveals it. A caller who wants to give a message or an underlying cause has to give up the kind, because those constructors always leave Type at UnableToExecute. Whoever handles the error gets either the kind or the explanation, never both.

Let a kind be raised together with a message and, optionally, a cause. When no message is supplied, Message should describe the kind in plain words. Existing constructor calls must keep compiling, and ToString output and enum values must stay the same.

The class offers two ways to raise an error, and they do not meet. One constructor takes an ExceptionType and stores it, but hands nothing to the base class. Two others take a message, or a message with an inner exception, pass those on to the base, and never touch the type field. An exception therefore carries either its kind or its explanation. The comment in the type constructor admits half of this: Message does not mention the kind, only ToString does.

The second half is quieter and I think worse. When code catches a low-level failure while taking work off a queue and wants to wrap it, the natural call is the one with a message and an inner exception. That leaves the type field at its zero value, so Type reports UnableToExecute although DeQueueError is the accurate answer. Handlers that branch on Type are misled with no sign of it. If the author picks the type constructor instead, the kind is right but the cause is gone.

Take ServiceStopped as a first example. Today, new RouterServiceException(ExceptionType.ServiceStopped) runs the parameterless base constructor, so Message is whatever the base supplies by default, probably the generic framework sentence naming the exception class. ToString gives "RouterServiceException:ServiceStopped". With the new lines the base receives a description, and Message should read "The router service is stopped." while ToString gives exactly the same string as before.

As a second example, suppose an InvalidOperationException is caught during a dequeue. Today, passing "queue read failed" and that exception gives the right message and inner exception, but Type is UnableToExecute. With the new constructor, passing DeQueueError, the same text and the same exception yields Type DeQueueError, the text as given, and the original exception as the cause. Passing null for the text keeps the kind and the cause and falls back to "The router service failed to take an item from its queue."

I want two new constructors, both with the type first: one adding a message, one adding a message and an inner exception. I considered a further one taking just a type and an inner exception, but then a call with a literal null as the second argument could mean either a string or an exception and would not compile. Letting a null message fall back to the description covers that need with one signature fewer. Because the enum is a value type, existing calls that pass a null message first still resolve to the string constructors.

An alternative is to make Type settable, so that the message constructors could be followed by an assignment. I reject it: an exception whose kind can change after it has been thrown is harder to reason about, and every throw site would have to remember the assignment. Another is to override Message and compute the description on each read. That would make the property depend on the type field even for exceptions built from a plain message, where UnableToExecute is only a default. Handing the text to the base at construction is simpler and uses the base constructors the class already calls.

The description has to be available before the constructor body runs, so it comes from a private static method used in the base initializer. A switch over the members keeps the wording in one place. The texts stay modest and say only what the member names support, since I do not want Message to promise details such as which session is missing. A caller who knows more can supply that through the new message argument, and that text is then passed on unchanged, without a prefix.

Values outside the enum need an answer, because C# lets any integer be cast to it. Throwing from the helper would replace the real error with a complaint about its label, so the default branch returns a sentence containing the number. For a cast value of 42 that is "The router service reported an error of unknown type 42." I use the "D" format to make it plain that a number is intended. I know of a test that builds the exception from the cast value 1, which is SystemStateSuspending; that call still compiles, still binds to the same constructor and simply gains a meaningful Message.

The enum itself must not move. Its comment says the kind is stored by integer under "_type" and that reordering changes what a receiving process sees, so I leave members and values alone. The last part of that comment does need care, though. It says UnableToExecute is reported after the "message-based constructors", which becomes wrong once some message constructors take a type. I reword it to name the constructors that take no type, and add a reminder that a new member needs a text in the helper.

The existing message constructors keep their behaviour, including the UnableToExecute default, because code may already depend on it. What they lack is a hint, so I add a remark to each pointing to the counterpart that takes a type. I also note on the Type property that it is the thing to branch on: Message is now informative enough to tempt someone into comparing strings, and its wording is meant for people.

ToString is the part I deliberately leave alone. It would be tempting to append the message and the cause now that they can accompany a kind, but the short form "RouterServiceException:" plus the kind is plainly intended, and something may log or compare it. Its comment remains true, yet it now matters more that the cause is left out, so I say so and point to Message and InnerException. The only visible change for existing callers is the Message of an exception built from a type alone. Anyone matching the old default text would notice, but that text carried no information about the kind.

Tests should pin down that every defined member gives its own description and that an undefined value gives one containing its number instead of throwing. They should check that the new constructors preserve Type, the supplied message and the very same inner exception instance, and that a null message falls back to the description. It is also worth asserting that the older message constructors still report UnableToExecute and that ToString keeps its short form for all of them. A round trip through serialization probably restores the new texts through the base class as it does any other message, but that depends on the base and still has to be checked.

@@ -17,7 +17,8 @@
 			/// <summary>
 			/// Stored by integer value under "_type", so reordering changes the kind a receiving
 			/// process sees. UnableToExecute, value zero, is what Type reports after the
-			/// parameterless or message-based constructors.
+			/// parameterless, message, or message and inner exception constructors, none of which
+			/// takes a type. A new member also needs a text in DescribeType.
 			/// </summary>
 			UnableToExecute,
 			SystemStateSuspending,
@@ -42,6 +43,10 @@
 		/// Initializes a new instance of the <see cref="Dortarix.QuareVex.General.RouterServiceException"/> class.
 		/// </summary>
 		/// <param name="message">The exception message.</param>
+		/// <remarks>
+		/// Type is left at UnableToExecute. Use the constructor that also takes a type when the
+		/// kind is known.
+		/// </remarks>
 		public RouterServiceException(string message)
 			: base(message)
 		{
@@ -52,6 +57,10 @@
 		/// </summary>
 		/// <param name="message">The exception message.</param>
 		/// <param name="inner">The original exception.</param>
+		/// <remarks>
+		/// Type is left at UnableToExecute. Use the constructor that also takes a type when the
+		/// kind is known.
+		/// </remarks>
 		public RouterServiceException(string message, Exception inner)
 			: base(message, inner)
 		{
@@ -74,14 +83,37 @@
 		/// </summary>
 		/// <param name="type">The router exception type.</param>
 		public RouterServiceException(RouterServiceException.ExceptionType type)
+			: base(DescribeType(type))
 		{
-			// No message is given to the base, so Message does not mention the kind; only ToString
-			// shows it.
 			this.type = type;
 		}
 
 		/// <summary>
-		/// Gets the exception type.
+		/// Initializes a new instance of the <see cref="Dortarix.QuareVex.General.RouterServiceException"/> class.
+		/// </summary>
+		/// <param name="type">The router exception type.</param>
+		/// <param name="message">The exception message, or null to use the description of the type.</param>
+		public RouterServiceException(RouterServiceException.ExceptionType type, string message)
+			: base(message ?? DescribeType(type))
+		{
+			this.type = type;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Dortarix.QuareVex.General.RouterServiceException"/> class.
+		/// </summary>
+		/// <param name="type">The router exception type.</param>
+		/// <param name="message">The exception message, or null to use the description of the type.</param>
+		/// <param name="inner">The original exception.</param>
+		public RouterServiceException(RouterServiceException.ExceptionType type, string message, Exception inner)
+			: base(message ?? DescribeType(type), inner)
+		{
+			this.type = type;
+		}
+
+		/// <summary>
+		/// Gets the exception type. Branch on this rather than on Message, whose wording is meant
+		/// for people and may come from the caller.
 		/// </summary>
 		public RouterServiceException.ExceptionType Type
 		{
@@ -108,9 +140,43 @@
 		/// <returns>A string representation of the current exception.</returns>
 		public override string ToString()
 		{
-			// Produces, for example, "RouterServiceException:ServiceStopped". The message and
-			// stack trace are not included.
+			// Produces, for example, "RouterServiceException:ServiceStopped". The message, inner
+			// exception and stack trace are not included, whichever constructor was used; read
+			// Message and InnerException for the details.
 			return "RouterServiceException:" + type.ToString();
+		}
+
+		/// <summary>
+		/// Returns the message used for a type when the caller supplies none.
+		/// </summary>
+		/// <param name="type">The router exception type.</param>
+		/// <returns>A description of the type.</returns>
+		private static string DescribeType(RouterServiceException.ExceptionType type)
+		{
+			switch (type)
+			{
+				case ExceptionType.UnableToExecute:
+					return "The router service was unable to execute the request.";
+				case ExceptionType.SystemStateSuspending:
+					return "The router service cannot proceed because the system is suspending.";
+				case ExceptionType.SystemStateShutdown:
+					return "The router service cannot proceed because the system is shutting down.";
+				case ExceptionType.ServiceSuspended:
+					return "The router service is suspended.";
+				case ExceptionType.ServiceStopped:
+					return "The router service is stopped.";
+				case ExceptionType.DeQueueError:
+					return "The router service failed to take an item from its queue.";
+				case ExceptionType.ServiceAlreadyStopped:
+					return "The router service has already been stopped.";
+				case ExceptionType.NoSessionsAvailable:
+					return "The router service has no sessions available.";
+				case ExceptionType.SessionNotFound:
+					return "The router service could not find the session.";
+				default:
+					// Any integer can be cast to the enum; do not hide the error by throwing here.
+					return "The router service reported an error of unknown type " + type.ToString("D") + ".";
+			}
 		}
 
 		private RouterServiceException.ExceptionType type;
